Copying a whole routing configuration with copyDeviceIdIfSomething set to false should leave the destination's device ids alone, but every rebuilt speaker still gets the source's id. Way names have a similar gap: the single-way copy can spare them, while the speaker and routing copies always overwrite them. Applying a layout to an already assigned and labelled setup therefore loses that work.

Make the device id choice hold for whole configurations, and offer the name choice at speaker and routing level too. Speakers or ways new to the destination take the source's values. Calls using the defaults must behave as now.

The routing overload takes copyDeviceIdIfSomething and passes it down, so it looks as though a caller can refuse the source's device ids. In practice the flag does nothing at that level. Each speaker is built as new SpeakerConfiguration(sourceSpeaker.UniqueId), so the source's id is already in place before the speaker overload looks at the flag. With false, the speaker overload merely skips assigning the same value a second time. The comment above the constructor call says as much.

Names have a related gap. The way overload has copyNameIfSomething, but the speaker overload calls it without that argument, so the default of true always applies and neither higher level offers a way to say otherwise. Forwarding the flag alone would not help: the way being filled is a fresh WayConfiguration built from an index, so sparing its name would leave whatever a new way starts with, not the name the user gave the old one. Both problems share a cause: the rebuild throws the old objects away before anyone reads what should survive.

So I need to remember the old state first and then match old to new. For speakers I match by position in the list. The id is exactly the thing that differs between source and destination, so it cannot serve as the key, and Label and Layout belong to the whole configuration. For ways there is a better key: Index is what a new way is constructed from, so the old way with the same Index is the natural counterpart, even if the ways come in another order.

One alternative is to keep the old speaker objects and write into them instead of building new ones. I reject it because the speaker overload only replaces the equalizer when the source has one, so a reused speaker would carry its old equalizer into the new layout, where today a new speaker is filled. Building new speakers as now and carrying over only the id and the names keeps the exception as narrow as the flags promise.

For names I let the normal copy run and put the old names back afterwards, in one small private helper that both the speaker and the routing overload use. The routing overload needs its own call, because the speaker it hands down is new and its own ways cannot supply the old names; the previous speaker's ways can. This means Name is assigned twice on a kept way. If its setter raises a notification, observers probably see the source name briefly, which I accept in exchange for leaving the way overload untouched.

The moment of reading matters. I take the list of old speakers before Label and Layout are assigned, and the list of old ways before UniqueId and DeviceType are. Those setters may well have side effects on the collections, and I would rather not depend on that. Both are real copies made with ToList, so clearing the live collection does not empty them. The old speaker objects are still referenced after the clear, and I read their UniqueId and Ways then; that relies on removal from the collection leaving them intact, which is probably so but worth checking in the configuration classes.

Take a destination with speakers whose ids are A and B, and a source with C and D, copied with copyDeviceIdIfSomething false. Under the present lines the result has C and D, the same as with true. Under the new lines it has A and B, with everything else from the source. For names, say the destination's way at index 0 is called Left tweeter and the source's is called High. Today a routing copy always gives High; with copyNameIfSomething false it gives Left tweeter, and with the default it still gives High.

The counts need not match. If the source has three speakers and the destination had two, ElementAtOrDefault returns null for the third, and that speaker takes its id and way names from the source, because the constructor needs an id and this is what it gets today. One consequence is that such a speaker can bring an id that an earlier speaker has kept, for instance a destination holding A and a source holding B then A. I leave that to the caller rather than invent an id. Surplus destination speakers disappear, as they do now. A way index the old speaker lacked keeps the source's name.

Compatibility is mostly simple. The new parameter comes last on both overloads and defaults to true, so existing source calls compile and take the same path, though separately built assemblies need recompiling because the signatures change. The one visible difference is for a caller that passes false for the id flag on a whole configuration: it now gets what the flag says. That is the purpose of the change, but any such caller should be checked in case it has come to depend on the source's ids.

Tests should pin the default copy first: ids and names from the source. Then come the id flag alone, the name flag alone and both together on a routing configuration, each confirming that the other value is still copied. A source with more speakers than the destination, ways in a different order, and a way index missing from the destination cover the matching. A direct speaker copy with the name flag off deserves its own case, since there the old ways come from the destination itself.

@@ -4,41 +4,68 @@
  * the source. It hands each new and source speaker pair to the speaker overload, which does the
  * same for ways through the way overload. Each overload writes into destination and returns it, so
  * calls can be chained.
+ *
+ * With copyDeviceIdIfSomething or copyNameIfSomething set to false, the destination keeps its own
+ * device ids (speakers matched by position) or way names (ways matched by Index). A rebuilt speaker
+ * or way without a counterpart in the old destination takes the source's value.
  */
 using DalroVio.Audio.Windows.RoutingLayout;
 using DalroVio.Entities.Exceptions;
 using DalroVio.Entities.Windows.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DalroVio.Audio.Windows.Extensions
 {
     public static class RoutingLayoutExtensions
     {
-        public static RoutingConfiguration GetSettingsFrom(this RoutingConfiguration destination, RoutingConfiguration source, bool copyDeviceIdIfSomething = true)
+        /// <summary>
+        /// Rebuilds destination from source. Passing false for copyDeviceIdIfSomething keeps the
+        /// device ids destination already has, speaker by speaker in list order; passing false for
+        /// copyNameIfSomething keeps its way names.
+        /// </summary>
+        public static RoutingConfiguration GetSettingsFrom(this RoutingConfiguration destination, RoutingConfiguration source, bool copyDeviceIdIfSomething = true, bool copyNameIfSomething = true)
         {
+            // Taken before the first assignment, so the old speakers are the ones the caller left.
+            var previousSpeakers = destination.Speakers.ToList();
+
             destination.Label = source.Label;
             destination.Layout = source.Layout;
 
             destination.Speakers.Clear();
 
+            var position = 0;
+
             foreach (var sourceSpeaker in source.Speakers)
             {
-                // The new speaker is constructed with the source's UniqueId;
-                // copyDeviceIdIfSomething only decides whether the speaker overload assigns
-                // UniqueId again.
-                var tmpSpeaker = new SpeakerConfiguration(sourceSpeaker.UniqueId);
+                // Null when the source has more speakers than the destination had; such a speaker
+                // takes its id and way names from the source whatever the flags say.
+                var previousSpeaker = previousSpeakers.ElementAtOrDefault(position);
+                position++;
+
+                var keepDeviceId = !copyDeviceIdIfSomething && previousSpeaker != null;
+                var tmpSpeaker = new SpeakerConfiguration(keepDeviceId ? previousSpeaker.UniqueId : sourceSpeaker.UniqueId);
 
                 destination.Speakers.Add(tmpSpeaker);
 
                 GetSettingsFrom(tmpSpeaker, sourceSpeaker, copyDeviceIdIfSomething);
+
+                // tmpSpeaker is new, so the old names have to come from the speaker it replaces.
+                if (!copyNameIfSomething && previousSpeaker != null)
+                {
+                    KeepWayNames(tmpSpeaker, previousSpeaker.Ways);
+                }
             }
 
             return destination;
         }
 
-        public static SpeakerConfiguration GetSettingsFrom(this SpeakerConfiguration destination, SpeakerConfiguration source, bool copyDeviceIdIfSomething = true)
+        public static SpeakerConfiguration GetSettingsFrom(this SpeakerConfiguration destination, SpeakerConfiguration source, bool copyDeviceIdIfSomething = true, bool copyNameIfSomething = true)
         {
+            // A copy of the list, because destination.Ways is cleared below.
+            var previousWays = destination.Ways.ToList();
+
             if (copyDeviceIdIfSomething)
             {
                 destination.UniqueId = source.UniqueId;
@@ -59,8 +86,14 @@
                 var tmpWay = new WayConfiguration(sourceWay.Index);
                 destination.Ways.Add(tmpWay);
 
-                // Called without the name flag, so way names are always copied on this path.
+                // tmpWay has no name worth keeping, so the source's name is always copied here;
+                // KeepWayNames puts the old ones back afterwards.
                 GetSettingsFrom(tmpWay, sourceWay);
+            }
+
+            if (!copyNameIfSomething)
+            {
+                KeepWayNames(destination, previousWays);
             }
 
             return destination;
@@ -90,5 +123,20 @@
 
             return destination;
         }
+
+        // Gives each way of destination the name of the previous way with the same Index. A way
+        // without such a counterpart keeps the name it has.
+        private static void KeepWayNames(SpeakerConfiguration destination, IEnumerable<WayConfiguration> previousWays)
+        {
+            foreach (var way in destination.Ways)
+            {
+                var previousWay = previousWays.FirstOrDefault(w => w.Index == way.Index);
+
+                if (previousWay != null)
+                {
+                    way.Name = previousWay.Name;
+                }
+            }
+        }
     }
 }
